While the verification screen checks a smartcard, it shows "Checking Smartcard" and nothing else, however long the check takes. Someone facing a slow or stuck reader cannot tell whether two seconds or two minutes have gone by, so they do not know when to stop waiting and try again or call for help.

Once a check has lasted five seconds, show the time spent so far after the existing text, in seconds, and in minutes and seconds from one minute on. Shorter checks should look as they do today, and every new check must count from zero.

The form has two places that put up the card-checking text. When IsReadingCard becomes true, the setter calls SetProgress with 1 and "Checking Smartcard", and PreProgressUpdateHook later calls it with a moving position and the same literal. When IsReadingCard becomes false, the setter passes 0 and an empty string. Nothing in these places knows when the check began, so the text cannot say anything about duration.

The position does not help the user either. In the hook it is put back to 1 when it has gone far enough, so it is a sign of life and not a measure of how much is done. A reader that answers slowly and one that never answers produce the same picture: a moving bar beside an unchanging text. The one honest thing the form can add is how long it has been waiting, because it has no idea how long is left.

The form itself is the right home for this. It already learns when a check starts and ends through IsReadingCard, and it already has a recurring call that rewrites the text. I could have the presenter send a finished text, but that would widen the interface for something that is purely display. I could also add a timer of my own, but PreProgressUpdateHook already runs as part of the progress update, so a second timer would only be one more thing to start, stop and dispose. How often the hook runs is decided in the base class; it is probably often enough for a seconds counter, but that still has to be checked on a running form.

For the measurement I use a Stopwatch instead of storing DateTime.Now. A stored clock time would jump if the machine corrected its clock in the middle of a check, and a workstation that has just started may well do that. Stopwatch also has a clear idle state: after Reset its Elapsed is zero, so I need no nullable start time and no extra flag.

The container registers this form with a ContainerControlledLifetimeManager, so one instance serves the whole run of the program and sees many checks. That makes Restart the right call when a check begins. A plain Start would carry on from whatever had been counted before, and the second card of the day would open with a time that belongs to the first. I also call Reset when the check ends, before the text is blanked. If a late progress update still arrives after that, it sees zero elapsed time and shows the plain text, exactly what the hook passes today, and never a stale count.

I do not want the time to appear at once. Most checks are probably short, and a counter that flashes up for a moment is noise and makes a normal check look like a problem. So there is a delay of five seconds, held in ReadingCardTimeDelay, before anything is appended. The comparison is strictly less than, so at exactly five seconds the time is shown. The first call in the setter needs no time at all, since the stopwatch has only just been restarted, and it passes the bare text.

Take a check that has run for 3 seconds. Today the hook passes "Checking Smartcard", and it will go on passing exactly that. At 12.7 seconds it passes "Checking Smartcard" today; with the change it passes "Checking Smartcard (12 s)". At 65 seconds the new text is "Checking Smartcard (1 min 5 s)", where the present one is still the bare two words. The position handed over with the text is the same in every case.

Formatting needs a little care at the edges. I take whole minutes from TotalMinutes and not from Minutes, because the latter starts again at zero after an hour and a forgotten screen would then claim to have waited only briefly. Seconds come from the Seconds component, which drops the fraction, so the number never runs ahead of the real time. The longer text also needs some more width where SetProgress displays it, and that should be looked at once on the form.

Since the literal now feeds several results, I move it into one constant, ReadingCardText, so the setter and the hook cannot drift apart. The summary on IsReadingCard should say that the property also governs the counted time, because a caller who toggles it now starts the count afresh.

I make the text builder a static method that takes the elapsed time as an argument, so its behaviour depends on nothing but its input. A test should pin the plain text just under five seconds, "(5 s)" at exactly five, "(59 s)" just before the minute, "(1 min 0 s)" at sixty seconds, and a value above an hour such as "(61 min 0 s)". At form level the case worth having is two checks in a row, where the second must begin with the plain text again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GARRADEX.NeoCrossCutter;
 using GARRADEX.NeoCrossCutter.Observers;
@@ -21,6 +22,22 @@
         ///     Member variable to keep track of the current presenter
         /// </summary>
         private IVerificationObserver presenter;
+
+        /// <summary>
+        ///     Progress text shown while a card is being read
+        /// </summary>
+        private const string ReadingCardText = "Checking Smartcard";
+
+        /// <summary>
+        ///     How long a card read has to last before the progress text includes the time
+        /// </summary>
+        private static readonly TimeSpan ReadingCardTimeDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        ///     Measures how long the current card read has been going on.
+        ///     It stands at zero when no card is being read.
+        /// </summary>
+        private readonly Stopwatch readingCardTimer = new Stopwatch();
 
         /// <summary>
         ///     Public constructor that creates the class from both the main logic controller and
@@ -59,7 +76,8 @@
         /// <summary>
         ///     Sets whether or not we are reading the existence of a card.
         ///     This will also remove error messages that we are unable to detect
-        ///     a card.
+        ///     a card. The time shown for a long read is counted from the moment
+        ///     this becomes true.
         /// </summary>
         public bool IsReadingCard
         {
@@ -71,10 +89,14 @@
                     this.isReadingCard = value;
                     if (value == true)
                     {
-                        this.SetProgress(1, "Checking Smartcard");
+                        // The form is reused, so every read has to count from zero
+                        this.readingCardTimer.Restart();
+                        this.SetProgress(1, ReadingCardText);
                     }
                     else
                     {
+                        this.readingCardTimer.Reset();
+
                         // Blank things out
                         this.SetProgress(0, string.Empty);
                     }
@@ -292,7 +314,30 @@
                 position = 1;
             }
 
-            this.SetProgress(position, "Checking Smartcard");
+            this.SetProgress(position, GetReadingCardText(this.readingCardTimer.Elapsed));
+        }
+
+        /// <summary>
+        ///     Builds the progress text for a card read that has lasted the given time.
+        ///     Short reads get the plain text, longer ones also get the time spent so far.
+        /// </summary>
+        /// <param name="elapsed">How long the card read has been going on</param>
+        /// <returns>The text to show with the progress</returns>
+        private static string GetReadingCardText(TimeSpan elapsed)
+        {
+            if (elapsed < ReadingCardTimeDelay)
+            {
+                return ReadingCardText;
+            }
+
+            // Total minutes, so that the count does not start over after an hour
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+                return $"{ReadingCardText} ({elapsed.Seconds} s)";
+            }
+
+            return $"{ReadingCardText} ({minutes} min {elapsed.Seconds} s)";
         }
 
         /// <summary>
